The long-range test for the numeric control covers only the largest value. Nothing checks that the smallest long can be entered, or that stepping down from there stays in range. Cover the bottom end as strictly as the top, so a wrong lower bound does not go unnoticed.

The present check sets the control to long.MaxValue, calls UpButton and expects both the state and the control to stay at 9223372036854775807. That pins the top bound from both sides: a smaller maximum would make the assignment throw, and a larger one would let the step go past the long range. The bottom has no such check, and the header comment accordingly speaks only of the upper limit.

The bottom deserves its own check because a NumericUpDown starts with a minimum of 0. Whoever prepares the control for a long state has to lower that bound separately from raising the maximum, so one can be right while the other is wrong. If the minimum stayed at 0, no negative number could be entered, and the present lines would still be satisfied. If it were decimal.MinValue, a step down from long.MinValue would reach -9223372036854775809, which a long cannot hold.

I mirror the existing sequence: assign long.MinValue, call DownButton, then compare state and control. With a minimum of exactly long.MinValue, both read -9223372036854775808 before and after the step. With a minimum of 0, the assignment itself throws ArgumentOutOfRangeException, so the test fails there. I prefer a separate test to extra lines in the upper one, because a failure at the top would otherwise hide the result at the bottom, and the test name then says which end is broken. It also starts from a fresh control and state, so nothing carries over from the top end.

I compare the state as well as the control, since the point of the bound is that no value outside the range reaches the state. The binder probably sets the minimum to long.MinValue already, as it has to treat the maximum that way; this still has to be checked by running the new test. The header comment lists the edge cases, so it has to mention both ends.

@@ -4,8 +4,8 @@
  * state type, and BothWays runs the common round trip. That round trip shows the control in a
  * form, initialises the binder, pushes a state value out, then edits the control and expects the
  * new value and a change flag in the state. The remaining tests cover binders built by hand and
- * edge cases: a picker with no date, the text box's rounded display, the upper limit of the long
- * range and a toggle button.
+ * edge cases: a picker with no date, the text box's rounded display, both ends of the long range
+ * and a toggle button.
  */
 using System;
 using System.Windows.Forms;
@@ -193,6 +193,23 @@
             upDown.UpButton();
             Assert.Equal(long.MaxValue, state.Value);
             Assert.Equal(long.MaxValue, upDown.Value);
+        }
+
+        [Fact]
+        public void LongUpDownStopsAtTheStartOfTheLongRange()
+        {
+            Control c;
+            var binder = Create(typeof(SingleValueState<long>), out c);
+            var upDown = (NumericUpDown)c;
+            var state = new SingleValueState<long>();
+            binder.Init(state, upDown);
+            // A NumericUpDown starts with a minimum of 0, so the lower bound must be set as well.
+            // A minimum above long.MinValue makes the assignment throw, and one below it lets
+            // DownButton leave the long range.
+            upDown.Value = long.MinValue;
+            upDown.DownButton();
+            Assert.Equal(long.MinValue, state.Value);
+            Assert.Equal(long.MinValue, upDown.Value);
         }
 
         [Fact]
